Unloading an additive scene before its replacement has loaded can leave a few frames with no camera at all. The module already declares a background camera field but never creates one. Add a black fallback camera, created once at initialization, so those frames render cleanly.

Initialization reads the config, builds `sceneDatabase` and `sceneLoadState`, then loads the default scene additively and makes it active. The class has a `backgroundSafeCamera` field, but initialization never assigns it, so it stays null for the module's whole life. Every camera therefore lives inside a loaded scene. `Unload_Internal` yields on `SceneManager.UnloadSceneAsync` and a load waits on its bundle request. In that gap between unloading one scene and loading the next, there are probably frames where no camera renders. What appears on screen then is whatever the previous frame left behind, which is undefined.

I plan to fill the declared field during `Initialize_Internal`. It becomes a camera that clears to black, draws no layers (`cullingMask` 0) and sits at depth -100. Scene cameras at their usual depth of -1 or 0 render after it and cover it completely. I mark its GameObject with `DontDestroyOnLoad`, so unloading the active scene never destroys it. I create it before the default scene loads, so the wait for that first load is covered as well.

I considered turning the camera on only while a load or unload is running. That would mean touching all three internal coroutines and tracking overlapping operations. An always-on camera that draws nothing costs one clear per frame and fits the existing code. I call `UnityEngine.Object` by its full name. `BaseModule` starts coroutines through a constructor-built module, so it is probably not a MonoBehaviour, and the full name also avoids any ambiguity with `System.Object`.

The edge cases are limited. A scene camera whose clear flags are Depth or Nothing now draws over black instead of over leftover pixels. That is the intended fallback look. Initialization is expected to run once, so only one camera is created. Before this change, `backgroundSafeCamera` is null after initialization. Afterwards it is a live camera at depth -100 with a black background. A test should check that after initialization the camera exists, survives unloading the default scene, and has a lower depth than the default scene's camera. The header comment describes what initialization does, so it needs to mention the camera too.

@@ -1,7 +1,8 @@
 /*
  * Loads asset-bundle scenes by id and keeps, for each configured id, a load state and the Scene
- * handle. Initialization reads the config, builds the path and state tables, loads the default
- * scene additively and makes it active. Each public load or unload starts a coroutine that sets
+ * handle. Initialization reads the config, builds the path and state tables, creates a black
+ * background camera that survives scene changes, loads the default scene additively and makes it
+ * active. Each public load or unload starts a coroutine that sets
  * the state before the bundle or scene operation and again after it. LoadAndWaitForScene waits out
  * an unload, starts a load only from None, and polls until Loaded. Most members index the tables
  * directly, so initialization must finish first and ids must be configured.
@@ -88,6 +89,16 @@
             sceneDatabase = config.SceneDatabase.ToDictionary(entry => entry.Id, entry => entry.Scene);
             // Replaces the constructor's empty table, and every configured id starts at None.
             sceneLoadState = sceneDatabase.Keys.ToDictionary(sceneId => sceneId, sceneId => new SceneInfo(sceneId));
+
+            // A camera that draws nothing and clears to black, below every scene camera, so frames
+            // between unloading one scene and loading the next still render. It is kept across
+            // scene unloads.
+            backgroundSafeCamera = new GameObject("BackgroundSafeCamera").AddComponent<Camera>();
+            backgroundSafeCamera.clearFlags = CameraClearFlags.SolidColor;
+            backgroundSafeCamera.backgroundColor = Color.black;
+            backgroundSafeCamera.cullingMask = 0;
+            backgroundSafeCamera.depth = -100f;
+            UnityEngine.Object.DontDestroyOnLoad(backgroundSafeCamera.gameObject);
             
 
             // Yielding on the coroutine waits for the load to finish, which is when the handle
